Working out the Code 11 check characters currently changes the barcode it is reading. The data is temporarily replaced by a longer string, the tag value serves as working storage, and a calculation that fails leaves the tag value emptied. The weighting rules are also written out twice, so they can drift apart. Please make the calculation read the data without ever writing to it, and set the tag value only once the result is complete, so a failure leaves both as they were. Check characters, drawn bars, encoded text and exceptions must stay exactly as today.

The calculation is tied to the state of the barcode object. CalculateCheckDigits takes no argument and always reads GetData, so the only way to get check characters for a different string is to make that string the data. BuildEncodedText does exactly this when addCheckDigit is on: it stores the first round in the tag value, calls base.SetData with the data plus a freshly calculated first round, calculates again, and finally writes the saved original back.

That has two consequences. Between the two SetData calls the object holds data nobody supplied, and the restoring call is a plain statement rather than a finally block, so any exception in between would leave the longer string in place. I do not expect that to happen in ordinary use, because the second round only sees the already parsed data followed by the first round's own characters. It is still a fragile arrangement for what should be pure arithmetic.

The tag value has a failure that is easy to reach. BuildEncodedText sets it to an empty string before anything is calculated. If the data is "12A" and the method is called directly, int.Parse throws on the 'A', and whatever the tag value held before is gone. BuildGeometry checks the data against a pattern before drawing, so that route probably never gets this far with such input, but BuildEncodedText is public and does no such check itself.

The root cause is the missing parameter, so that is what I want to address. If the calculation accepts the text it works on, the second round is just another call with the data and the first round joined together. Nothing has to be stored and nothing has to be restored. The parameterless CalculateCheckDigits stays as a public method and hands over GetData, so anyone who uses it keeps the same signature and the same result.

The smaller alternative is to wrap the present body in try and finally. It would secure the restoration, but the data would still change while the calculation runs, the tag value would need the same treatment, and the first round would still be calculated twice, once for the tag and once for the extended data. I prefer removing the need for a cleanup to making the cleanup more reliable.

While the calculation is being reshaped, the two loops inside it should become one. They parse characters identically and differ in only three things: the starting sum, the starting weight and the weight after which counting returns to 1. The first pass starts from a sum of 0 and weight 1, and because the test is on the incremented weight reaching 11, the highest weight used is 10. The second starts from the first check value and weight 2, and its test against 10 means the highest weight used is 9. Passing 10 and 9 as inclusive limits says this directly, and I have to be careful not to carry over the old 11 and 10.

For short data the arithmetic is easy to follow. With "12" and addCheckDigit off, the present loop gives 2 times 1 plus 1 times 2, which is 4, so the result is "4". With addCheckDigit on, the data becomes "124" for a moment, the sum is 4 plus 4 plus 3, which is 11, the remainder is 0, and the result is "40". The new code reaches "4" and then "40" by the same sums, but "124" exists only as an argument and GetData returns "12" throughout.

The long case exercises the second pass. Eleven ones give 1 through 10, which is 55, plus one more at weight 1, so 56 and a remainder of 1. The second pass starts at 1, adds 44 for weights 2 through 9 and then 6 for weights 1, 2 and 3, reaching 51 and a remainder of 7. Both the present code and the shared loop therefore return "17".

The boundary at ten characters deserves attention, because the length test applies to whichever text is being calculated. Ten ones give a sum of 55 and the single character "0". With addCheckDigit on, the second round sees eleven characters, so it produces two of its own, "04", and the full result is "004". That looks a little surprising, but it is what happens today, and this work is not the place to reconsider it. The new code must apply the length test to its argument and not to the original data, or this result would silently change.

A remainder of 10 also has to be treated as it is now. Both passes currently look up the same resource string for it and format every other remainder with the invariant culture. I keep that lookup in one small helper used by both passes, without assuming anything about the text it returns. Null or empty text still raises BarcodeException with 13000, and a character that is neither a digit nor '-' still fails in int.Parse, as neither rule belongs to the part that causes the trouble.

BuildEncodedText should still leave its result in the tag value, since that is an existing effect that other code may read. The difference is timing: it is written once, after every round has succeeded. For "12A" with a previous tag value of "40", the present code ends with an empty tag value, while the new code throws the same exception and leaves "40" alone. That is the one change in observable state on failure that I intend.

EncodeBars also passes its result through the tag value. It stores what BuildEncodedText has already stored, reads it back to extend the text, and reads it again when composing the encoded text. The catch block around the first step only rethrows. A local variable holding the check characters makes that flow explicit, and it starts as an empty string because the later branch needs it assigned. That branch only uses it when GetIncludeChecksum is true, the same condition that fills it, so the encoded text keeps its content.

On the calling side, BarcodeOptions creates a Code11Encoder and sets addCheckDigit from GetUseTlcBar, and neither the constructor nor that field is affected. One thing still has to be checked: whether the base SetData does more than store the string. At present it is called during every checksum build, even with addCheckDigit off, and those calls disappear. If it also resets something that drawing relies on, that would need to be made explicit; probably it is a simple setter. The opening comment that describes the data being extended and put back becomes false and needs rewording.

Tests should pin the results "4" and "40" for "12", "17" for eleven ones with addCheckDigit off, and "0" and "004" for ten ones, since together they cover both passes, both weight limits and the length boundary. An input whose remainder is 10 is worth comparing against today's output as well. Another test should set a known tag value, call BuildEncodedText with "12A", and assert that the exception arrives with both data and tag value unchanged. Finally, a successful call should leave the data as supplied and the tag value equal to the returned string.

@@ -2,8 +2,8 @@
  * Builds the bars for data made of digits and hyphens. BuildGeometry checks the data against a
  * character pattern, then EncodeBars draws a start pattern, one looked-up pattern per character
  * and a closing pattern. When the checksum option is on, EncodeBars first calls BuildEncodedText
- * for the check characters. That method briefly extends the data to compute them and puts it back
- * afterwards. The per-character patterns are built in the constructor and belong to each instance.
+ * for the check characters. That method only reads the data and leaves its result in the tag value.
+ * The per-character patterns are built in the constructor and belong to each instance.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,11 @@
 		private static string barPattern = EmbeddedResourceStrings.GetString(821039360);
 
 		private static string validCharsPattern = EmbeddedResourceStrings.GetString(821042774);
+
+		private const int CheckModulus = 11;
+
+		// Longer texts get a second check character.
+		private const int MaxSingleCheckLength = 10;
 
 		/// <summary>
 		/// When true, BuildEncodedText adds a second round of check characters, computed over the
@@ -51,23 +56,20 @@
 		}
 
 		/// <summary>
-		/// Uses the tag value as scratch space and returns the check characters for the current
-		/// data.
+		/// Returns the check characters for the current data and leaves them in the tag value. The
+		/// data is only read, and the tag value is set only once the calculation has succeeded.
 		/// </summary>
 		public string BuildEncodedText()
 		{
-			string originalData = GetData();
-			SetTagValue(string.Empty);
+			string data = GetData();
+			string checkCharacters = CalculateCheckDigits(data);
 			if (addCheckDigit)
 			{
-				SetTagValue(CalculateCheckDigits());
-				base.SetData(base.GetData() + CalculateCheckDigits());
+				// The second round covers the data followed by the first round's characters.
+				checkCharacters += CalculateCheckDigits(data + checkCharacters);
 			}
-			SetTagValue(GetTagValue()?.ToString() + CalculateCheckDigits());
-			// Restoring matters because EncodeBars reads GetData again after this call returns, to
-			// set the encoded text.
-			base.SetData(originalData);
-			return GetTagValue().ToString();
+			SetTagValue(checkCharacters);
+			return checkCharacters;
 		}
 
 		/// <summary>
@@ -79,60 +81,58 @@
 		/// </summary>
 		public string CalculateCheckDigits()
 		{
-			if (GetData() != null && GetData().Length > 0)
+			return CalculateCheckDigits(GetData());
+		}
+
+		/// <summary>
+		/// Calculates the check characters of the given text by the rules described above.
+		/// </summary>
+		private static string CalculateCheckDigits(string data)
+		{
+			if (data == null || data.Length == 0)
 			{
-				int weight = 1;
-				int sum = 0;
-				for (int i = GetData().Length - 1; i >= 0; i--)
-				{
-					int value = (GetData()[i] == '-') ? 10 : int.Parse(GetData()[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-					sum += value * weight;
-					if (++weight == 11)
-					{
-						weight = 1;
-					}
-				}
-				int firstCheck = sum % 11;
-				string firstDigit = (firstCheck == 10) ? EmbeddedResourceStrings.GetString(821042791) : firstCheck.ToString(CultureInfo.InvariantCulture);
-				if (GetData().Length > 10)
-				{
-					// The second pass starts its sum from the first check value and uses weights 2
-					// through 9, then restarts at 1.
-					sum = firstCheck;
-					weight = 2;
-					for (int i = GetData().Length - 1; i >= 0; i--)
-					{
-						int value = (GetData()[i] == '-') ? 10 : int.Parse(GetData()[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-						sum += value * weight;
-						if (++weight == 10)
-						{
-							weight = 1;
-						}
-					}
-					int secondCheck = sum % 11;
-					string secondDigit = (secondCheck == 10) ? EmbeddedResourceStrings.GetString(821042791) : secondCheck.ToString(CultureInfo.InvariantCulture);
-					return firstDigit + secondDigit;
-				}
-				return firstDigit;
+				throw new BarcodeException(13000);
 			}
-			throw new BarcodeException(13000);
+			int firstCheck = WeightedCheckValue(data, 0, 1, 10);
+			string checkCharacters = ToCheckCharacter(firstCheck);
+			if (data.Length > MaxSingleCheckLength)
+			{
+				// The second pass starts its sum from the first check value and uses weights 2
+				// through 9, then restarts at 1.
+				checkCharacters += ToCheckCharacter(WeightedCheckValue(data, firstCheck, 2, 9));
+			}
+			return checkCharacters;
+		}
+
+		/// <summary>
+		/// Adds the weighted characters to the given sum, from the right, and returns the
+		/// remainder. The weight restarts at 1 after highestWeight has been used.
+		/// </summary>
+		private static int WeightedCheckValue(string data, int sum, int weight, int highestWeight)
+		{
+			for (int i = data.Length - 1; i >= 0; i--)
+			{
+				int value = (data[i] == '-') ? 10 : int.Parse(data[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+				sum += value * weight;
+				weight = (weight == highestWeight) ? 1 : weight + 1;
+			}
+			return sum % CheckModulus;
+		}
+
+		private static string ToCheckCharacter(int checkValue)
+		{
+			return (checkValue == 10) ? EmbeddedResourceStrings.GetString(821042791) : checkValue.ToString(CultureInfo.InvariantCulture);
 		}
 
 		protected void EncodeBars()
 		{
 			AddPattern(EmbeddedResourceStrings.GetString(821042799), barPattern);
 			string text = GetData();
+			string checkCharacters = string.Empty;
 			if (GetIncludeChecksum())
 			{
-				try
-				{
-					SetTagValue(BuildEncodedText());
-					text += GetTagValue().ToString();
-				}
-				catch (Exception)
-				{
-					throw;
-				}
+				checkCharacters = BuildEncodedText();
+				text += checkCharacters;
 			}
 			for (int i = 0; i < text.Length; i++)
 			{
@@ -147,7 +147,7 @@
 				// include and required flags are set.
 				if (GetIncludeChecksum() && GetIsChecksumRequired())
 				{
-					SetEncodedText(GetData() + GetTagValue().ToString());
+					SetEncodedText(GetData() + checkCharacters);
 					return;
 				}
 				SetEncodedText(GetData());
